Loading a saved case user mapping from a record repeats the same DBNull check and string cast for each column, naming and fetching each column twice. Have each column named and read once, so a mistyped name cannot slip in, with loading results unchanged.

CopyRecord handles ID, SavedCaseID and CaseOpenedByUserID with three copies of one statement. Each indexes the record to compare against DBNull.Value, then indexes it again with the same literal to cast the value to string. The rule itself, skip on DBNull and otherwise cast, is written nowhere on its own. If one of a pair of literals is changed and the other is not, the check guards a different column from the one being assigned, and the compiler says nothing.

I want that rule in one private helper that fetches the column once, hands the text back through an out parameter and returns whether there is anything to assign. A shorter form would pass in the current property value and return it when the column is DBNull, making every line a plain assignment. I reject that because it runs the property setter even for a skipped column, and the setters probably record the property as changed. With a bool result the assignment stays conditional, exactly as it is now.

Take a record where SavedCaseID is "c1" and CaseOpenedByUserID is DBNull. Today the first is fetched twice and SavedCaseID becomes "c1"; the second is fetched once and its property is left alone. With the helper, each is fetched once, the first returns true with "c1", and the second returns false so its setter never runs. A plain null from the record is not DBNull, so it is still assigned as null, and a non-string value still fails on the cast. The columns keep their order, so a failure part way through leaves the same properties already set.

The method signature stays as it is, so ClearCaseForm, which populates a mapping through the database manager, needs no change. A test should pin that a DBNull column keeps the earlier property value, that a text column replaces it, and that each column is read from the record only once.

@@ -75,9 +75,10 @@
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
-            if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
-            if (drec["SavedCaseID"] != DBNull.Value) SavedCaseID = (string)drec["SavedCaseID"];
-            if (drec["CaseOpenedByUserID"] != DBNull.Value) CaseOpenedByUserID = (string)drec["CaseOpenedByUserID"];                        
+            string text;
+            if (TryReadText(drec, "ID", out text)) ID = text;
+            if (TryReadText(drec, "SavedCaseID", out text)) SavedCaseID = text;
+            if (TryReadText(drec, "CaseOpenedByUserID", out text)) CaseOpenedByUserID = text;
         }
         /// <summary>
         /// Parameter names are matched after removing '@'; any parameter still null afterwards,
@@ -106,6 +107,18 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a text column once; returns false for DBNull, so the caller skips the assignment.
+        /// </summary>
+        private static bool TryReadText(IDataRecord drec, string column, out string text)
+        {
+            object value = drec[column];
+            text = value == DBNull.Value ? null : (string)value;
+            return value != DBNull.Value;
+        }
+        #endregion
     }
     /// <summary>
     /// Typed wrapper; its GetChanges cast relies on the base returning this collection type.
